The Carne layout list goes stale as soon as its editor is used. Creating or changing a layout leaves the old rows on screen until someone searches again. The same layout can be opened in several editors, or deleted while one is open.

Closing an editor opened from the list should refresh it once a search has been made. Each listed layout should have one editor, brought forward when asked for again. Deleting a layout being edited should be refused with a message. Refreshes, including the one after a delete, must repeat the last search rather than use unsearched text, and replaced data sources should be released promptly.

The list and its editor are disconnected today. biNew_ItemClick and callEdit both build a LayoutReportCarneUI, call Show and return. Show does not block, so nothing in this view runs when the user finishes, and nothing keeps a reference to the window. A renamed layout therefore keeps its old name in the grid, and a new one is absent, until the user searches again.

The natural moment to refresh is when the editor closes. Switching to ShowDialog would provide that moment too, but it would stop people from working in the list while an editor is open, which the present Show allows. I prefer to keep Show and subscribe to Closed. LayoutReportCarneUI is presumably a WPF Window, since it is shown that way, so the event should be there; the compiler settles that.

Closed does not tell me whether anything was saved. I could ask the editor, but that means a new contract with another class, and this view can do its part alone. So every close refreshes the list, including one where the user changed nothing. The cost is an extra fetch and a return to the first page, which is already what the refresh after a delete does.

A refresh must not behave like a search. updateGrid stores txtSearch_Nome.Text in strNome, which is right when the user asks to search. It is wrong for a refresh the user did not ask for, because the box may hold half-typed text. I split the two ideas: updateGrid passes the box text on, reloadGrid passes the stored strNome again, and both end in loadGrid, which keeps the permission check ahead of everything it changes.

The delete path already has this flaw, because it calls updateGrid after delTransaction. Suppose the last search was "Anual", the user then types "Men" without searching, and deletes a row. Today strNome becomes "Men" and the list switches to another filter as a side effect of the delete. With reloadGrid, strNome stays "Anual", the same list comes back without the deleted row, and "Men" waits in the box until the user searches.

There is also the case where no search has been made. The constructor leaves strNome empty and sets no source, so a user can open the editor for a new layout before searching. Refreshing on close would then load the whole unfiltered list unasked. I treat the presence of a current source as the sign that a list is on screen, and reloadGrid does nothing without one.

That leads to source lifetime. Each updateGrid adds another Unloaded handler that captures its own source, so after three searches there are three handlers and three sources, none disposed until the view unloads. More automatic refreshes would make that pile grow faster. I keep the current source in sourceAtual, register one Unloaded handler in the constructor, and dispose the replaced source at each load. After three searches, two sources are already disposed and one remains.

The order of replacement matters. I assign the new source to gridControl.ItemsSource first, then record it, and only then dispose the previous one, so the grid is never bound to something already disposed. A page still being fetched by the old source can outlive it, as can already happen on unload; how the library treats that late result is worth checking by hand with a slow query.

Unloading also answers what happens when an editor outlives the list. The handler disposes the source and sets sourceAtual to null, so a later Closed finds nothing to refresh. The parent builds a new view each time it navigates here, so the set of open editors belongs to one visit. An editor left open from an earlier visit is not recognised by a new view, a limit I accept rather than introduce shared static state.

For editors of existing layouts I need to recognise the row. callEdit currently creates a window on every call, so asking twice for the layout with Ide 12 gives two windows over two separately loaded records, and whichever saves last probably wins. With a dictionary keyed by Ide, the second call finds the first window, restores it if minimised and activates it, without loading the record again. The key is typed as object because only equality matters here. Editors for new layouts have no Ide yet, so any number may stay open.

Deleting needs the same lookup. Today biDelete_ItemClick would remove Ide 12 while its editor is still open, leaving the user editing a record that no longer exists. Closing the window for them could discard work, so I refuse: the editor comes forward and bResult says to close it first. This happens before the confirmation, because asking someone to confirm something that will then be refused is pointless.

The confirmation exposes one more consequence of automatic refreshes. The Nome shown in the dialog and the Ide passed to delTransaction come from two separate reads of the selection, the second after the user answers. If the dialog blocks only its owner window, an editor could close meanwhile and reload the grid, moving or clearing the selection. I read both values before asking, Nome first as now, so the layout named is the layout deleted.

Registration has its own failure case. I add the window to the dictionary before Show, so that Closed always finds the entry it has to take out. If Show itself throws, Closed may never come, and a leftover entry would block both editing and deleting that layout for the rest of the visit. So the entry is dropped and the exception rethrown, and the existing catch blocks still put the message in bResult.

The checks to pin down follow from this. Closing an editor after a search repeats the stored name while the box holds different text; closing one before any search, or after the view unloads, fetches nothing. Two calls to callEdit on one row leave one window, and after it closes a third call opens a fresh one. Deleting an open layout never reaches delTransaction, and deleting any other keeps the last filter. Finally, a failed permission check should leave both the old source and strNome untouched, since the check comes before either assignment.

@@ -1,7 +1,8 @@
 /*
  * Lists report layouts of type Carne in a grid that loads pages on demand, filtered by a name
- * typed by the user. updateGrid checks a screen permission, stores the search text in strNome and
- * binds a new InfiniteAsyncSource. The source's FetchRows handler calls FetchRowsAsync, which
+ * typed by the user. updateGrid runs a search and reloadGrid repeats the last one, for instance
+ * after an editor closes. Both use loadGrid, which checks a screen permission, stores the search
+ * text in strNome and binds a new InfiniteAsyncSource. Its FetchRows handler calls FetchRowsAsync, which
  * sends that name, the grid's sort order turned into text by customOrderBy, the skip offset and
  * the user's page size to the business layer. Toolbar and grid events open the editor for a new or
  * selected row, delete a confirmed row and reload, or go back to Impressao_View. Handlers with a
@@ -9,6 +10,7 @@
  */
 using DevExpress.Xpf.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -24,8 +26,18 @@
     {
         private readonly Principal
             winPai;
+        /// <summary>
+        /// Editors opened from this view for existing layouts, keyed by the layout's Ide.
+        /// </summary>
+        private readonly Dictionary<object, Window>
+            openEditors = new Dictionary<object, Window>();
         private string
             strNome;
+        /// <summary>
+        /// The source the grid is using; null before the first search and after the view unloads.
+        /// </summary>
+        private InfiniteAsyncSource
+            sourceAtual;
 
         /// <summary>
         /// Starting strNome as empty means a fetch before any search sends an empty name filter.
@@ -37,6 +49,14 @@
             winPai = principal;
             strNome = string.Empty;
             gridControl.ShowLoadingPanel = false;
+
+            // A single handler disposes whichever source is current when the view unloads. The
+            // null then tells reloadGrid that there is no list left to refresh.
+            Unloaded += delegate
+            {
+                sourceAtual?.Dispose();
+                sourceAtual = null;
+            };
         }
 
         /// <summary>
@@ -46,7 +66,7 @@
         private async Task<FetchRowsResult> FetchRowsAsync(FetchRowsAsyncEventArgs e)
         {
             // strNome is read when the fetch runs, so it holds the text stored by the latest
-            // updateGrid.
+            // loadGrid.
             var issues = await BLL.EtiquetaReportBLL.list(strNome, Entity.EtiquetaReport.TIPO.Carne, customOrderBy(e), e.Skip, Entity.Login.get.User.Linhas);
             var resolvers = issues.ToArray();
 
@@ -76,7 +96,21 @@
         }
 
         ///<summary>Não apenas busca os registros do banco mas executa regras de negócio da tela.</summary>
-        public void updateGrid()
+        public void updateGrid() => loadGrid(txtSearch_Nome.Text);
+
+        /// <summary>
+        /// Repeats the last search, ignoring text typed since then. Does nothing when no list is
+        /// loaded, so closing an editor before the first search fetches no rows.
+        /// </summary>
+        private void reloadGrid()
+        {
+            if (sourceAtual != null) loadGrid(strNome);
+        }
+
+        /// <summary>
+        /// Checks the permission, stores the name filter and binds a new source to the grid.
+        /// </summary>
+        private void loadGrid(string nome)
         {
             try
             {
@@ -86,18 +120,18 @@
 
                 // The text is stored here, not read during paging, so typing has no effect until
                 // the next search.
-                strNome = txtSearch_Nome.Text;
+                strNome = nome;
 
                 var source = new InfiniteAsyncSource { ElementType = typeof(Entity.EtiquetaReport) };
 
-                // Each call adds one more Unloaded handler for its own source, so every source
-                // created on this view is disposed when it unloads.
-                Unloaded += delegate { source.Dispose(); };
-
                 source.FetchRows += (o, e) => { e.Result = FetchRowsAsync(e); };
 
-                // Setting a new source makes the grid fetch again from the first page.
+                // Setting a new source makes the grid fetch again from the first page. The
+                // replaced source is disposed only after the grid has stopped using it.
+                var sourceAnterior = sourceAtual;
                 gridControl.ItemsSource = source;
+                sourceAtual = source;
+                sourceAnterior?.Dispose();
             }
             catch (Exception ex)
             {
@@ -118,8 +152,8 @@
         {
             try
             {
-                var BarCodeUI = new LayoutReportCarneUI();
-                BarCodeUI.Show();
+                // A new layout has no Ide yet, so its editor is not tracked.
+                showEditor(new LayoutReportCarneUI(), null);
             }
             catch (Exception ex)
             {
@@ -132,12 +166,24 @@
             try
             {
                 winPai.bResult.Content = string.Empty;//bResult é a mensagem
+                // Both values are read before the confirmation, because an editor closing
+                // meanwhile reloads the grid and may change the selection.
+                var nome = gridControl.getStringValueFromSelectedItemAndValidateRow(Util.Tool.GETNAME((Entity.EtiquetaReport i) => i.Nome));
+                var ide = gridControl.getIdeFromSelectedItemAndValidateRow();
+
+                // A layout being edited is not deleted under its editor.
+                if (activateOpenEditor(ide))
+                {
+                    winPai.bResult.Content = "Feche o editor deste layout antes de excluí-lo.";
+                    return;
+                }
+
                 // The confirmation shows the selected row's Nome. Only OK deletes by the row's Ide
-                // and then reloads the grid.
-                if (gridControl.getStringValueFromSelectedItemAndValidateRow(Util.Tool.GETNAME((Entity.EtiquetaReport i) => i.Nome)).MessageConfirmationDialog(Window.GetWindow(this)).Equals(MessageBoxResult.OK))
+                // and then reloads the grid with the last search.
+                if (nome.MessageConfirmationDialog(Window.GetWindow(this)).Equals(MessageBoxResult.OK))
                 {//se clicou em OK
-                    BLL.EtiquetaReportBLL.delTransaction(gridControl.getIdeFromSelectedItemAndValidateRow());
-                    updateGrid();
+                    BLL.EtiquetaReportBLL.delTransaction(ide);
+                    reloadGrid();
                 }
             }
             catch (Exception ex)
@@ -152,14 +198,55 @@
             if (e.Key.Equals(Key.Return)) updateGrid();
         }
 
+        /// <summary>
+        /// Brings forward the editor already open for this Ide. Returns false when there is none.
+        /// </summary>
+        private bool activateOpenEditor(object ide)
+        {
+            Window editor;
+            if (!openEditors.TryGetValue(ide, out editor)) return false;
+
+            if (editor.WindowState.Equals(WindowState.Minimized)) editor.WindowState = WindowState.Normal;
+            editor.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows an editor without blocking this view and reloads the grid when it closes. The
+        /// editor is tracked by ide while open; a null ide means a layout not saved yet.
+        /// </summary>
+        private void showEditor(Window editor, object ide)
+        {
+            editor.Closed += (o, e) =>
+            {
+                if (ide != null) openEditors.Remove(ide);
+                reloadGrid();
+            };
+
+            if (ide != null) openEditors[ide] = editor;
+
+            try
+            {
+                editor.Show();
+            }
+            catch
+            {
+                // Closed may never come for a window that failed to show, and a leftover entry
+                // would block editing and deleting this layout.
+                if (ide != null) openEditors.Remove(ide);
+                throw;
+            }
+        }
+
         private void callEdit()
         {
             try
             {
+                var ide = gridControl.getIdeFromSelectedItemAndValidateRow();
+
                 // Loads the selected row's record through the business layer and opens it in the
-                // editor, shown without blocking this view.
-                var CnabConfUI = new LayoutReportCarneUI(BLL.EtiquetaReportBLL.get(gridControl.getIdeFromSelectedItemAndValidateRow()));
-                CnabConfUI.Show();
+                // editor, unless this view already has an editor open for it.
+                if (!activateOpenEditor(ide)) showEditor(new LayoutReportCarneUI(BLL.EtiquetaReportBLL.get(ide)), ide);
             }
             catch (Exception ex)
             {
